The data history set has columns for who changed what, with the old and the new value, but offers no way to fill them. Whoever saves an edited record has to compare every field, build each history row and choose a text form for dates and numbers, so the same value can end up stored differently. I want the history set to take an edited row and record one entry per field that really changed, with text that does not depend on regional settings. Blank-to-blank changes and binary stamps should not appear. History identifiers stay with the caller.

DataHistoryData is only a schema today. Its constants name an item, an old value, a new value, an updater and an update time, and the private builder adds those columns to the table. Nothing in the class says how a row gets there. The comment on OldValue and NewValue admits the gap: both are strings, and a typed value must be converted to text when stored and parsed back when read. That obligation falls on every piece of code that writes history.

The trouble with leaving it there is that conversion is easy to do inconsistently. A decimal of 1250.50 turned into text with a plain ToString gives 1250.50 on a machine with English settings and 1250,50 on one with German settings. Dates vary even more. Two history rows for the same value can then disagree, and nobody reading them later can tell which convention was in force. The form of the text belongs next to the columns that hold it.

The second half of the burden is finding the changes. A DataRow already knows them: while its state is Modified, it keeps an Original and a Current version of each cell. So I don't need a caller to hand over lists of fields. A method that receives the row can walk the columns of the row's own table and compare the two versions. That works for any table, including the job table, without naming a single column of it.

I settle on three public methods. AddRowChanges takes a source row, the three keys, the updater and the time, and returns how many rows it adds. AddChange writes one history row for one item, which suits a caller that has two values but no DataRow. FormatValue does the conversion and is public so that code which searches or compares stored history can produce the same text. The two adding methods share a single path, so the text form cannot drift between them.

I considered putting the comparison on the job set instead, since that is the sort of table whose edits deserve a trail. But then the other tables would need their own copies, and the history columns would be known outside the class that declares them. Changing OldValue and NewValue to a looser column type is also unattractive, because the string type probably matches where the rows are stored. The schema, its order and its types therefore stay as they are.

For the text itself I use the invariant culture throughout. Dates get an explicit pattern, yyyy-MM-dd HH:mm:ss.fff, held in a public constant called DATETIME_FORMAT. It sorts as text, has no ambiguity between day and month, and keeps milliseconds. The time 14:30 on 1 May 2024 becomes 2024-05-01 14:30:00.000 on every machine. Everything else goes through Convert.ToString with the invariant culture, so the decimal above is always 1250.50 and a bool is True or False.

An unset cell needs care. I want the history to distinguish a cell that had no value from one that held text, so FormatValue returns DBNull for DBNull and for null, and the history cell stays unset. That is why its return type is object and not string. Turning the missing value into a word would be worse, since the word could equally be something a user typed.

Comparison is a separate question from formatting. I compare typed values and not their text, because 5.0 and 5.00 are equal decimals with different text, and recording that as a change would be noise. There is one exception to plain equality: an unset cell and an empty string count as the same. Screens that write back every text box tend to replace unset cells with empty strings, and an entry that is blank on both sides tells a reader nothing. An unset bool that becomes false is still recorded, because that is a value where there was none.

The job table's TimeStamp column is typed byte[], and that needs explicit treatment. Arrays compare by reference, so two stamps with the same bytes in different arrays would look changed, and the text of a byte array is just its type name. AddRowChanges skips any column of that type. Testing the type and not the column name keeps the rule valid for other tables and means the history class needs no knowledge of the job class. I say so beside the column as well, since someone wondering why the stamp never appears will look there.

Take a job row whose CJobStatusID goes from 10 to 20 while its CreateTime stays put and its TimeStamp has been replaced. At present the class does nothing with it; the caller must notice the one relevant difference and set each history cell. With the new method, the call adds one row with ItemName CJobStatusID, OldValue 10 and NewValue 20, and returns 1. The untouched CreateTime compares equal, and the stamp is passed over before any comparison.

Row state sets the limits. An added row has no Original version and a deleted one has no Current version, so asking for both would throw. For any state other than Modified the method returns 0 and adds nothing. This also means it must run before AcceptChanges, or before an adapter update that accepts the changes, because afterwards there is nothing left to compare. That ordering is the likeliest mistake, so it belongs in the method's own comment.

DataHistoryID is left unset on purpose. It is a string column, and I cannot tell from its declaration whether its values come from a sequence, a generated key or the database; how it gets assigned still has to be checked where history is saved. Inventing a scheme here could clash with the existing one. The caller assigns it along with any Memo, and the returned count tells it whether there is anything to save at all.

The update time is a parameter and not taken from the clock inside the method. One save can touch several fields, and every resulting row should carry the same moment so that the entries can be grouped again. A caller that saves several records together can also pass the same time for each. The existing constructors, the table name and the column constants are unaffected, so code that fills the table by hand keeps working exactly as it does.

Tests should pin the job row example above, including the count and both texts. They should cover a row with only an unset-to-empty string difference, which yields 0, and an unset bool set to false, which yields 1 with OldValue unset. An added row and an unchanged row should both yield 0 without throwing. Finally, formatting a decimal and a date under a German thread culture should give the same text as under an English one, since that guarantee is the main reason for keeping the conversion here.

@@ -5,10 +5,12 @@
  * to the DataSet. The serialization constructor instead leaves schema and rows to the DataSet base
  * deserializer. Callers index rows through the constants, so renaming a column means changing only
  * the constant's value. Column order comes from the sequence of Add calls, not from the
- * alphabetical order of the constants.
+ * alphabetical order of the constants. DataHistoryData can also fill its own table from the changed
+ * columns of a row that belongs to any other table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace DormeVan.Common.Data
@@ -214,7 +216,8 @@
 			cols.Add(CREATETIME_FIELD, typeof(System.DateTime));
 			cols.Add(CJOBSTATUSID_FIELD, typeof(string));
 			// TimeStamp is typed byte[], not DateTime. The GHelper date helpers cannot read it,
-			// because Convert.ToDateTime throws for an array.
+			// because Convert.ToDateTime throws for an array. DataHistoryData.AddRowChanges skips
+			// byte[] columns, so a new stamp never shows up as a change.
 			cols.Add(TIMESTAMP_FIELD, typeof(byte[]));
 			cols.Add(MEMO_FIELD, typeof(string));
 			
@@ -294,6 +297,8 @@
 {
 	/// <summary>
 	/// Same pattern for a DataHistory table of ten columns, all strings except UpdateTime.
+	/// AddRowChanges records the changed columns of a modified row, AddChange a single item. Both
+	/// leave DataHistoryID and Memo for the caller to set.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.DesignerCategory("Code")]
@@ -311,13 +316,18 @@
 		public const string KEY3_FIELD  = "Key3";
 		public const string MEMO_FIELD  = "Memo";
 		/// <summary>
-		/// OldValue and NewValue are both strings. A typed value must be converted to text when
-		/// stored and parsed back when read.
+		/// OldValue and NewValue are both strings. AddChange converts typed values with
+		/// FormatValue; code that sets the cells itself should do the same. A typed value must be
+		/// parsed back when read.
 		/// </summary>
 		public const string NEWVALUE_FIELD  = "NewValue";
 		public const string OLDVALUE_FIELD  = "OldValue";
 		public const string UPDATERID_FIELD  = "UpdaterID";
 		public const string UPDATETIME_FIELD  = "UpdateTime";
+		/// <summary>
+		/// Text form of a DateTime in OldValue and NewValue. This is a format, not a column name.
+		/// </summary>
+		public const string DATETIME_FORMAT  = "yyyy-MM-dd HH:mm:ss.fff";
 
 
 		/// <summary>
@@ -332,6 +342,79 @@
 		/// </summary>
 		public DataHistoryData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) 
 		{
+		}
+		/// <summary>
+		/// Adds one history row for each column of source whose current value differs from its
+		/// original value, and returns the number of rows added. ItemName is the column name. Call
+		/// it before AcceptChanges or an adapter update, after which both versions are equal. Only
+		/// a Modified row has two versions to compare, so a row in any other state adds nothing.
+		/// </summary>
+		public int AddRowChanges(DataRow source, string key1, string key2, string key3, string updaterID, DateTime updateTime)
+		{
+			if (source.RowState != DataRowState.Modified)
+				return 0;
+
+			int added = 0;
+			foreach (DataColumn col in source.Table.Columns)
+			{
+				// Arrays compare by reference and have no readable text.
+				if (col.DataType == typeof(byte[]))
+					continue;
+
+				object oldValue = source[col, DataRowVersion.Original];
+				object newValue = source[col, DataRowVersion.Current];
+				if (IsSameValue(oldValue, newValue))
+					continue;
+
+				AddChange(key1, key2, key3, col.ColumnName, oldValue, newValue, updaterID, updateTime);
+				added++;
+			}
+			return added;
+		}
+		/// <summary>
+		/// Adds one history row for a single item, without checking that the values differ, and
+		/// returns it so that the caller can set DataHistoryID and Memo.
+		/// </summary>
+		public DataRow AddChange(string key1, string key2, string key3, string itemName, object oldValue, object newValue, string updaterID, DateTime updateTime)
+		{
+			DataTable table = this.Tables[DATAHISTORY_TABLE];
+			DataRow row = table.NewRow();
+
+			row[KEY1_FIELD] = key1;
+			row[KEY2_FIELD] = key2;
+			row[KEY3_FIELD] = key3;
+			row[ITEMNAME_FIELD] = itemName;
+			row[OLDVALUE_FIELD] = FormatValue(oldValue);
+			row[NEWVALUE_FIELD] = FormatValue(newValue);
+			row[UPDATERID_FIELD] = updaterID;
+			row[UPDATETIME_FIELD] = updateTime;
+
+			table.Rows.Add(row);
+			return row;
+		}
+		/// <summary>
+		/// Returns the text stored for a value, the same under every regional setting. A null or
+		/// DBNull value gives DBNull, so an unset cell stays unset in the history.
+		/// </summary>
+		public static object FormatValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return DBNull.Value;
+			if (value is DateTime)
+				return ((DateTime)value).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Compares typed values, not their text, so the decimals 5.0 and 5.00 are the same. An
+		/// unset cell equals an empty string, but not false or 0.
+		/// </summary>
+		private static bool IsSameValue(object oldValue, object newValue)
+		{
+			if (oldValue == DBNull.Value)
+				oldValue = string.Empty;
+			if (newValue == DBNull.Value)
+				newValue = string.Empty;
+			return oldValue.Equals(newValue);
 		}
 		/// <summary>
 		/// Adds columns in the order DataHistoryID, Key1, Key2, Key3, ItemName, OldValue, NewValue,
@@ -350,7 +433,8 @@
 			cols.Add(OLDVALUE_FIELD, typeof(string));
 			cols.Add(NEWVALUE_FIELD, typeof(string));
 			cols.Add(UPDATERID_FIELD, typeof(string));
-			// UpdateTime is the only DateTime column in this table.
+			// UpdateTime is the only DateTime column in this table. Dates in OldValue and NewValue
+			// are text in DATETIME_FORMAT when written through AddChange.
 			cols.Add(UPDATETIME_FIELD, typeof(System.DateTime));
 			cols.Add(MEMO_FIELD, typeof(string));
 
